When a champion uses a skill shot, the game reports only who used it and whether it was perfect. How much toughness it took off opponents, how many it knocked out and how much it restored to allies is lost. The heal count on the post-game box records uses only, so a strong heal and a wasted one look the same. Keep match totals per champion for skill shot damage, knockouts and healing, and have the skill shot notification carry the figures for that one use. Count only toughness that really changed. Combat results and the existing counters stay as they are.

The "UseSkillShot" notification carries two things today, the champion and whether the shot was perfect. Neither says what the shot achieved. On the instance itself there are kills, deaths, assists, heals and points, and none of them describes the effect of a skill shot. The heals counter, as the comment beside it says, counts uses of the skill and not the champions healed, and the post-game box prints that number. A support who tops up a nearly full team and one who saves it therefore look identical.

The numbers exist for a moment and are then dropped. Both damaging skills walk a target list, read each target's toughness into hp, call ApplyDamage and use hp only to work out the carry-over. The tank skill assigns maxToughness to currToughness without looking at the old value, and the support skill adds to each ally without looking back. The place to measure is inside these methods, where the before and after values are both at hand.

I measure the change in toughness rather than the amount requested. The damage passed to ApplyDamage is not what the target loses: the hit is scaled, and a knocked-out champion loses only what it had left. The heal has the same gap, because the setter caps it at the target's maximum. Summing the requested amounts would reward overkill and wasted healing, which is exactly what the totals should expose. Subtracting currToughness after the call from the value before it avoids repeating any scaling rule.

The alternative is to count inside ApplyDamage or the currToughness setter. ApplyDamage is also called from the match code for ordinary hits, so it cannot tell a skill shot from anything else without an extra argument, and the setter knows even less about the cause. The support skill makes the setter a particularly bad spot: for a downed ally it calls RejoinBattle, which restores full toughness, and then overwrites that with the heal amount. A count at the setter would see the full restore as healing. Reading the value once before that branch and once after it sees only the net result.

The fighter and carry loops are the same apart from the carry's skip of null entries. Putting the tally in both copies invites them to drift, so I let one method, HitTargetsInTurn, walk the targets for both skills. It keeps the null check, which the carry needs because SelectTargets can return nulls; for the fighter the check is harmless, since its list is sorted by reading currToughness from every entry and a null would already have failed there. Target order, the stop at the first survivor and the carry-over stay as they are. The parameter is an IEnumerable of ChampionInstance, which suits the fighter's list and, judging by how the carry iterates its result, probably whatever SelectTargets returns.

Take a fighter hit of 50 against targets at 30 and 40, with no status or modifier in play. Today the one at 40 is hit first and goes to 0, the remaining 10 brings the second to 20, and the notification says only who and whether it was perfect. With the totals in place the same hits land, and the damage is 40 plus 10, so 50, with one knockout. If the second target had only 5 toughness and nobody else were left, the total would be 45 with two knockouts, not 50.

For healing, take a support heal worth 12 per ally, one ally at 45 out of 50 and another at 0, both in battle. The first ends at 50 and contributes 5. The second rejoins, is set to 12 and contributes 12, so the use reports 17. The heals counter still rises by one, so the post-game box prints what it prints now. A tank at 20 out of 50 who restores himself reports 30.

Two cases could push a tally the wrong way. The carry-over subtracts raw hp while the hit itself is scaled, so a hit of 45 that scaling makes strong enough to knock out a target at 50 leaves a remainder of -5. Passing that on would probably raise the next target's toughness slightly. On the healing side, a champion whose maximum has dropped since it was last healed can sit above its maximum, and the restore then lowers it. I floor each recorded amount at zero so neither case subtracts from a total. The odd remainder is a balance question of its own, and I leave the combat outcome alone here.

A knockout counts only when the target had toughness before the hit and has none after it. If a target that is already down ever turned up in the list, it would add neither damage nor a knockout. This is a tally of skill shot results only; the kills field is untouched.

The notification needs figures for one use, while the instance keeps match totals. Instead of a second set of fields that must be cleared at the right moment, UseSkill remembers the three totals before it dispatches to the class skill and reports the differences afterwards. There is then no per-use state to go stale, and a fighter's notification naturally carries zero healing. The new entries sit beside champion and perfect in the same dictionary, so subscribers that look up those two keys keep working. Anything that walks the whole dictionary would notice the extra entries, which is worth a quick check.

The totals belong to the skill methods and not to the posting of the notification, so they do not depend on anyone listening. They are public plain integers like the neighbouring counters, start at zero with each new instance, and can be read by a post-game screen whenever one wants to show them. I am not changing any screen here.

Tests should pin the values above: a chain with a knockout and a survivor, overkill on the last target, a capped heal, a downed ally credited with the heal amount and not full toughness, and a tank already at full toughness reporting zero when the shot is not perfect. One more should fire two skill shots in a row and check that the second notification reports only its own figures while the totals hold the sum. A carry case with a null in its targets would guard the shared loop.

@@ -104,6 +104,11 @@
 	public float? travelPosition; // -100 travelling to own tower, -10 in base, null in battle, 10 in opposing base, 100 travelling to opposing tower
 	public MatchTeam team;
 	public int kills, deaths, assists, heals;
+	/// <summary>
+	/// Match totals of what this champion's skill shots have done. Damage and healing count only
+	/// toughness that really changed, so overkill and healing past the maximum are left out.
+	/// </summary>
+	public int skillShotDamage, skillShotHealing, skillShotKnockouts;
 	public int points;
 	public int maxHighlightFormModifier;
 	public int laneSkillPointsGained;
@@ -632,6 +637,11 @@
 			MDebug.Log (string.Format ("[CHAMPION] {0} activating skill shot. type: {1}", name, skillTimerState));
 		}
 
+		// remember the totals so far, so that the notification can report this use on its own
+		int damageBefore = skillShotDamage;
+		int healingBefore = skillShotHealing;
+		int knockoutsBefore = skillShotKnockouts;
+
 		switch (champion.championClass)
 		{
 		case ChampionClass.fighter:
@@ -656,7 +666,10 @@
 			NotificationServer.instance.postNotification("UseSkillShot", new Dictionary<string, object>()
 				{
 					{"champion", this},
-					{"perfect", perfect}
+					{"perfect", perfect},
+					{"damage", skillShotDamage - damageBefore},
+					{"healing", skillShotHealing - healingBefore},
+					{"knockouts", skillShotKnockouts - knockoutsBefore}
 				});
 			NotificationServer.instance.postNotification("TournamentSmallEvent");
 		}
@@ -704,16 +717,44 @@
 		// loop thru every champion and hit them each for the damage_per_target (would be less than the full damage)
 		// checking that they are alive and dont take excess damage
 		var targets = opposingTeam.activeChampions.OrderByDescending(champion => champion.currToughness).ToList();
+		HitTargetsInTurn(targets, damage);
+	}
+
+	/// <summary>
+	/// Adds the toughness a skill shot gave back to the target. A target that sat above its
+	/// maximum can end up lower, which counts as no healing.
+	/// </summary>
+	void RecordSkillHealing(ChampionInstance target, int toughnessBefore)
+	{
+		skillShotHealing += Mathf.Max(target.currToughness - toughnessBefore, 0);
+	}
+
+	/// <summary>
+	/// Hits the targets in order until one of them survives, and adds the toughness lost and the
+	/// knockouts to this champion's skill shot totals.
+	/// </summary>
+	void HitTargetsInTurn(IEnumerable<ChampionInstance> targets, int damage)
+	{
 		// Overkill carries on to the next target. For example, 50 damage against toughness 30 then
 		// 40 knocks out the first target, and the second takes 20 and survives, which ends the
 		// loop. The carry-over subtracts the raw hp, while ApplyDamage scales each hit.
 		foreach (var target in targets)
 		{
+			// Null entries returned by SelectTargets are skipped.
+			if (target == null)
+				continue;
+
 			// record hp before damage in case of overkill
 			var hp = target.currToughness;
 
 			// deal damage
 			target.ApplyDamage(damage);
+
+			// Tally the toughness really lost, not the damage asked for. The carry-over can drop
+			// below zero when a hit was scaled up, so the amount is floored at zero.
+			skillShotDamage += Mathf.Max(hp - target.currToughness, 0);
+			if (hp > 0 && target.currToughness == 0)
+				skillShotKnockouts++;
 
 			// Break when target still alive after applying damage
 			if (target.currToughness > 0)
@@ -738,25 +779,7 @@
 		// loop thru every champion and hit them each for the damage_per_target (would be less than the full damage)
 		// checking that they are alive and dont take excess damage
 		var targets = opposingTeam.SelectTargets(5, Mathf.RoundToInt (laneSkill / 3f), TargetSelectMode.Unique, null, null);
-		foreach (var target in targets)
-		{
-			// Null entries returned by SelectTargets are skipped.
-			if (target == null)
-				continue;
-
-			// record hp before damage in case of overkill
-			var hp = target.currToughness;
-
-			// deal damage
-			target.ApplyDamage(damage);
-
-			// Break when target still alive after applying damage
-			if (target.currToughness > 0)
-				break;
-
-			// otherwise just take the different off damage value so that excess damage is not applied
-			damage -= hp;
-		} // End of foreach
+		HitTargetsInTurn(targets, damage);
 	}
 
 	void UseTankSkill(bool perfect)
@@ -767,7 +790,9 @@
 		}
 
 		// A full heal through the setter, which also keeps any max toughness modifiers.
+		int toughnessBefore = currToughness;
 		currToughness = maxToughness;
+		RecordSkillHealing(this, toughnessBefore);
 
 		// Momentum is only pushed back when it currently favours the other side, and it is capped
 		// at ±10. For example, momentum -4 with max toughness 30 becomes min(26, 10) = 10.
@@ -792,6 +817,8 @@
 			if (champion.travelPosition != null)
 				continue;
 
+			int toughnessBefore = champion.currToughness;
+
 			// RejoinBattle restores full toughness, and the next line then overwrites it, so a
 			// downed ally comes back with only the heal amount.
 			if (champion.currToughness == 0)
@@ -805,6 +832,9 @@
 				// The setter caps the heal at the target's max toughness.
 				champion.currToughness += Mathf.RoundToInt (support * laneSkill / EnvironmentController.floatForKey("support skill magnitude divisor"));
 			}
+
+			// Read after both branches, so a downed ally counts only for the heal amount.
+			RecordSkillHealing(champion, toughnessBefore);
 		}
 
 		// Counts uses of the skill, not the number of champions healed.
